The move-state base class repeats itself in several spots, which makes its rules harder to read and easy to break when one copy is edited and another is not. The rotation-speed choice nests two checks that both end in the same fallback. The disFlag 2 speed-up test has two branches that both set the flag. The goal rotation is built from three near-identical quaternion products. The area detection has two mirrored four-way ladders. Each of these should be stated once, with every result (speeds, flags, rotations, area numbers) exactly as today.

Four pieces of logic in this class say the same thing more than once. None of them is wrong today, but each copy is a place where a later fix could land in one branch and miss its twin. I want each rule written once, and nothing a caller gets should change.

ResetRotateSpeed first checks param for null and assigns otherRotateSpeed. Otherwise it checks dynamicAgility and assigns either the scaled search speed or otherRotateSpeed again. So only one combination uses the scaled speed: param present and dynamicAgility true. Everything else uses the fallback, and the doc comment already says exactly that. I can write it as a single condition with param != null joined by && to entity.dynamicAgility. Short-circuiting means dynamicAgility is still never read when param is null, just as the nested form skips it. With searchRotateSpeed 90 and agilityScale 0.5 the result is still 45. With no param, or with dynamicAgility false, it is still otherRotateSpeed.

In JudgeSpeedUp, the disFlag 2 branch sets isSpeedUp when intelligent <= 1 and also when intelligent < 5. The union of those is just intelligent < 5. The two-step ladder hides that and invites the reader to look for a difference that isn't there. The disFlag 1 branch sets the flag inside an if whose condition is already a boolean expression. isSpeedUp was cleared to false a few lines above, so assigning the expression directly is the same as setting true only when it holds. For example, intelligence 0 speeds up under disFlag 2 both before and after. Intelligence 5 does not, either way. Under disFlag 1, intelligence 3 speeds up and 1 does not, as the existing comment says. I'll add a matching comment line for disFlag 2, because its rule was never written down and is now one short expression. The cross-type branch, the trend check and the final speedScale assignment stay as they are.

GetRotationByMoveStateType has the biggest repetition. The same three-factor product appears three times: base yaw, then yaw offset, then pitch. Only the source of the offset and pitch differs, rotAtBak or rotAtFwd. Two of the three copies use rotAtFwd, one after relFlag is not 1 and one when the entity is not behind the target. So the rule is this: use rotAtBak only when relFlag is 1 and isBackOfTarget holds, otherwise use rotAtFwd. I'll compute that once as a boolean, pick the yaw offset and the pitch from it, and build the product once. The && keeps the old evaluation order, so isBackOfTarget is still called only when relFlag is 1. That matters a little because it goes through AIUtilities and may cost something. Take the comment's own example: base yaw 30 with rotAtFwd (10, 90) and the entity in front. The old code yields Euler(0,30,0) * Euler(0,90,0) * Euler(10,0,0). The new code picks yawOffset 90 and pitch 10 and yields the identical product. Behind the target with relFlag 1, it picks rotAtBak's components, just as the first old branch did.

The same method also sets quaTarget to identity and then overwrites it with LookRotation in the rotFlag 1 branch, only to read eulerAngles from it. targetRelativeEuler starts at Vector3.zero, and both branches overwrite that too. Neither initial value is ever observed. I'll declare targetRelativeEuler without an initializer, take LookRotation(...).eulerAngles directly, and return the composed quaternion. That drops the quaTarget local entirely. A zero direction vector, when the entity sits exactly on the target, still goes to LookRotation unchanged, so that corner behaves as before. The two early returns of identity, for a null param or a missing target, are outside this region and stay.

I thought about a small helper that takes base yaw, offset and pitch. But with only one call site left, an inline expression reads more directly. I also considered picking the whole rotAtBak or rotAtFwd value into one local. That would mean naming the field's type. Taking .x and .y as floats works whether the field is a Vector3 or similar, and it keeps the code in the file's explicit-type style.

DetectTargetArea has two mirrored ladders on angle with the same thresholds, 45, 90 and 135. The right side maps them to 1 through 4 and the other side to 8 down to 5. That is one sector index from 0 to 3, turned into an area as 1 + sector on the right and 8 - sector otherwise. For example, a point directly to the target's right has angle 90, so sector 2 and area 3, as the comment says. Angle 100 on the other side also gives sector 2, so 8 - 2 = 6, which matches the old ladder. Angle 170 on the non-right side gives sector 3 and area 5. A point straight ahead has a zero dot product, counts as non-right, and has angle 0, so sector 0 and area 8, again as documented. The strict < comparisons carry over unchanged, so the boundary angles 45, 90 and 135 still fall into the higher sector. The null-transform return of 0 is above this code and untouched.

I'll extend the sector comment to say the index runs from 0 to 3 and how it maps to each side, so the mapping stays documented. The area diagram above the method and the flattening comment are not affected by this code, so I leave them alone.

Nothing public changes. SwitchState, both DetectTargetArea overloads, InitMoveState, AIEnter and AIExit keep their signatures. AIMs_mid and the avoid states keep getting the same area numbers and state switches, and AIMoveStateGen still receives the same goal rotation.

A test should fix these results. DetectTargetArea should give all eight areas on both sides of each boundary, for example angles 44.9, 45, 89.9, 90, 134.9 and 135 on each side. JudgeSpeedUp should give the flag for intelligence 0, 1, 2, 4 and 5 under disFlag 1 and 2. The goal rotation should come out the same for relFlag 0 and 1, in front of and behind the target, compared against the three-product formula.

@@ -48,14 +48,10 @@
     /// every other case otherRotateSpeed is used as is.
     /// </summary>
     protected void ResetRotateSpeed (AIEntity entity) {
-        if (param == null) {
+        if (param != null && entity.dynamicAgility) {
+            rotateSpeed = entity.searchRotateSpeed * param.agilityScale;
+        } else {
             rotateSpeed = entity.otherRotateSpeed;
-        } else {
-            if (entity.dynamicAgility) {
-                rotateSpeed = entity.searchRotateSpeed * param.agilityScale;
-            } else {
-                rotateSpeed = entity.otherRotateSpeed;
-            }
         }
     }
 
@@ -96,16 +92,11 @@
         } else if (param.trend == 1) {
             int intelligent = entity.intelligent;
             // disFlag 1 speeds up only for intelligence 2 to 4; e.g. 3 speeds up, 1 or 5 does not.
+            // disFlag 2 speeds up for any intelligence below 5; e.g. 1 or 3 speeds up, 5 does not.
             if (param.disFlag == 1) {
-                if (intelligent > 1 && intelligent < 5) {
-                    isSpeedUp = true;
-                }
+                isSpeedUp = intelligent > 1 && intelligent < 5;
             } else if (param.disFlag == 2) {
-                if (intelligent <= 1) {
-                    isSpeedUp = true;
-                } else if (intelligent < 5) {
-                    isSpeedUp = true;
-                }
+                isSpeedUp = intelligent < 5;
             }
         }
         speedScale = isSpeedUp ? param.speedScale : 1;
@@ -153,15 +144,13 @@
             return Quaternion.identity;
         }
 
-        Quaternion quaTarget = Quaternion.identity;
-        Vector3 targetRelativeEuler = Vector3.zero;
+        Vector3 targetRelativeEuler;
 
         // rotFlag 1 takes the base yaw from the direction pointing from the target to this entity;
         // any other value uses the target's own orientation.
         if (param.rotFlag == 1) {
             Vector3 dirQueyToTarget = meTrans.position - targetTrans.position;
-            quaTarget = Quaternion.LookRotation (dirQueyToTarget);
-            targetRelativeEuler = quaTarget.eulerAngles;
+            targetRelativeEuler = Quaternion.LookRotation (dirQueyToTarget).eulerAngles;
         } else {
             targetRelativeEuler = targetTrans.eulerAngles;
         }
@@ -170,16 +159,10 @@
         // the local x axis. With relFlag 1, rotAtBak replaces rotAtFwd while the entity is behind
         // the target. Example: base yaw 30 with rotAtFwd (10, 90) gives yaw 120, pitched 10
         // degrees.
-        if (param.relFlag == 1) {
-            if (isBackOfTarget (ref entity)) {
-                quaTarget = Quaternion.Euler (0, targetRelativeEuler.y, 0) * Quaternion.Euler (0, param.rotAtBak.y, 0) * Quaternion.Euler (param.rotAtBak.x, 0, 0);
-            } else {
-                quaTarget = Quaternion.Euler (0, targetRelativeEuler.y, 0) * Quaternion.Euler (0, param.rotAtFwd.y, 0) * Quaternion.Euler (param.rotAtFwd.x, 0, 0);
-            }
-        } else {
-            quaTarget = Quaternion.Euler (0, targetRelativeEuler.y, 0) * Quaternion.Euler (0, param.rotAtFwd.y, 0) * Quaternion.Euler (param.rotAtFwd.x, 0, 0);
-        }
-        return quaTarget;
+        bool useBak = param.relFlag == 1 && isBackOfTarget (ref entity);
+        float yawOffset = useBak ? param.rotAtBak.y : param.rotAtFwd.y;
+        float pitch = useBak ? param.rotAtBak.x : param.rotAtFwd.x;
+        return Quaternion.Euler (0, targetRelativeEuler.y, 0) * Quaternion.Euler (0, yawOffset, 0) * Quaternion.Euler (pitch, 0, 0);
     }
 
     //return area
@@ -207,31 +190,22 @@
         bool isRightSide = Vector3.Dot (tRight, queryVec) > 0;
         float angle = Vector3.Angle (tForward, queryVec);
 
-        // Sectors are 45 degrees wide, measured from the target's forward. They are numbered 1 to
-        // 4 on the target's right side and 8 down to 5 on the other. Example: a point directly to
-        // the target's right gives angle 90 and area 3. A point straight ahead gives a zero dot
-        // product, so it counts as the non-right side and lands in area 8.
-        if (isRightSide) {
-            if (angle < 45) {
-                area = 1;
-            } else if (angle < 90) {
-                area = 2;
-            } else if (angle < 135) {
-                area = 3;
-            } else {
-                area = 4;
-            }
+        // Sectors are 45 degrees wide, measured from the target's forward, and indexed 0 to 3.
+        // They are numbered 1 to 4 (1 + sector) on the target's right side and 8 down to 5
+        // (8 - sector) on the other. Example: a point directly to the target's right gives angle
+        // 90, sector 2 and area 3. A point straight ahead gives a zero dot product, so it counts
+        // as the non-right side and lands in area 8.
+        int sector;
+        if (angle < 45) {
+            sector = 0;
+        } else if (angle < 90) {
+            sector = 1;
+        } else if (angle < 135) {
+            sector = 2;
         } else {
-            if (angle < 45) {
-                area = 8;
-            } else if (angle < 90) {
-                area = 7;
-            } else if (angle < 135) {
-                area = 6;
-            } else {
-                area = 5;
-            }
-        }
+            sector = 3;
+        }
+        area = isRightSide ? 1 + sector : 8 - sector;
         return area;
     }
 }
